The agent's check-in tests cover enrollment only for a successful reply or a malformed one. Nothing checks what happens when the server refuses enrollment with an error status, even one whose body looks complete, or cannot be reached at all. Check-in is covered for thrown errors and 500s, but not for a 200 reply that reports `success: false`. The retry test also counts requests without checking that the retries go to the check-in endpoint. These cases decide whether an agent ends up holding a key it was never really issued, so they should be pinned down.

The enrollment side of these tests has a single negative case today: `AMalformedEnrollmentReplyLeavesTheAgentUnenrolled`. It feeds three bodies, each with status 200. Two are missing one of the keys and one is not JSON at all. For each it asserts that `EnrollIfNeededAsync` returns false and that the settings file reads exactly as it did before. That test answers one question: does the agent trust a reply whose shape is wrong? It does not ask whether the agent trusts a reply whose status is wrong.

That is the gap I care about most. Suppose the server answers 401 or 500 but the body happens to carry `agentId`, `apiKey` and `serverThumbprint`. That can happen with a proxy, an error page built from a template, or a server bug. A client that parses the body without looking at the status would persist a key and report itself enrolled. The startup test shows what enrollment does on success: it rewrites `ApiAuth:ApiKey`, `Agent:ServerThumbprint` and clears `Agent:EnrollmentToken` in the file. Doing that on a refusal would cost the agent its enrollment token for a key that does not work. A thrown `HttpRequestException` during enrollment is the other uncovered path. Check-in is known to survive one, because the retry theory throws on even-numbered requests. Enrollment has no such case.

On the check-in side, `CheckInRetriesFailuresAndGivesUpAfterTheTenth` mixes thrown exceptions with 500 replies, then switches to `CheckedIn` after `failures` requests. It asserts the returned id and the request count. Two things are missing. First, a 200 whose JSON says `"success":false` is never sent, so the tests do not show whether the service looks at `success` or only at `agentId`. Second, the count alone would pass even if a retry went somewhere other than `/api/agents/checkin`. The startup test is the only place that checks paths.

I start with the enrollment setup. The malformed test builds everything inline: it reads the file, takes a certificate from `ICertificateService`, wraps it in an `AgentCertificateProvider`, and builds an empty `ConfigurationBuilder` so that a key left in the shared host cannot leak in. It then reads the file again. Two new enrollment tests need exactly the same steps, and copying them three times invites one copy to drift, for instance by forgetting the private configuration. So I move that sequence into a private helper beside `Create`. It takes a `Server` and returns the result together with the file's contents before and after, and the comment about the shared host moves with it.

I have the helper return both strings rather than a single "unchanged" flag. `Assert.Equal(before, after)` keeps the same strength as the existing assertion and prints both texts when it fails, which `Assert.True` would not. That keeps the rule of not loosening any check. The malformed test then shrinks to the server, the helper call and its two assertions, with the same three inline cases.

The refusal theory uses 400, 401 and 500, and every one of them carries the full success body `{"agentId":7,"apiKey":"issued-key","serverThumbprint":"AB12"}`. This deliberately makes the body well formed, so the only thing that can make the agent refuse it is the status. I keep away from 402, 403 and 503. Those appear in the licence test as refusals the check-in loop waits out, and I don't want enrollment coverage to seem to say anything about that handling. I assert `enrolled` is false and the file is unchanged. I also assert that at least one request was sent and every request went to `/api/agents/enroll`. The non-empty check keeps the path assertion from passing when nothing was sent. I don't assert an exact count, because I have not confirmed whether enrollment retries. It probably sends once, but that is not what this test is about.

The unreachable case is a fact: the handler throws `HttpRequestException("connection refused")` on every call, the same exception the retry theory already uses. The service probably catches it and returns false, as it does for check-in. If it instead lets the exception escape, the test fails. That is the right outcome, because an unreachable server at startup should not crash enrollment.

Take an example. Today, a 401 whose body carries the full success payload has no test, so an agent that ignored the status would write `issued-key` and `AB12` into the file and clear its token without anything failing. With the new theory, that same reply must give `false`, the file must read as it did before, and every recorded path must be `/api/agents/enroll`.

For check-in, the existing retry theory gains one assertion: every recorded request path equals `/api/agents/checkin`. With `failures` 3, that covers the three failed attempts and the successful fourth. With `failures` 10, it covers all ten. The existing id and count assertions stay as they are. I don't check that retried bodies are identical, because the body might reasonably carry something that changes between attempts.

The new check-in theory takes the reply body, the number of times it is served, the expected id and the expected request count. The first case is `{"success":false}` served three times, then `CheckedIn`, expecting 7 after 4 requests. The second case is `{"success":false,"agentId":7}` with the same numbers. It is the sharper one: a service that read only `agentId` would return 7 after a single request, and the count of 4 catches that. The third case is `{"success":false}` served ten times, expecting null after 10 requests. That mirrors the give-up case of the retry theory, so an unsuccessful 200 is shown to use up the same attempt budget as a 500. All replies are 200, so the licence monitor is not involved, and I leave the licence test untouched.

To make the second case concrete: the server answers request 1 with `{"success":false,"agentId":7}`. Under the tests that exist today, nothing constrains the result. Under the new case, a correct service retries, gets the same answer for requests 2 and 3, then receives `CheckedIn` on request 4 and returns 7, with four requests recorded.

The class summary describes enrollment, check-in and the clone audit with a test handler standing in for the server, and that remains accurate. Nothing in the startup test changes. Its file-restore logic is specific to the Program host and does not apply to the new tests. Those tests go through `Create` with the 1 ms delay and never touch `WebApplicationFactory`, so they stay fast and do not race the startup test over the settings file. The file-unchanged assertions still hold them to never writing it.

@@ -43,6 +43,22 @@
 
     private AgentCheckInService Create(Server server, params object[] services) =>
         ActivatorUtilities.CreateInstance<AgentCheckInService>(_factory.Services, [new HttpClient(server), TimeSpan.FromMilliseconds(1), .. services]);
+
+    /// <summary>
+    /// Enrolls an agent with no key against the given server, and gives the settings file as it read before and after.
+    /// </summary>
+    private async Task<(bool Enrolled, string Before, string After)> EnrollUnenrolledAsync(Server server)
+    {
+        var before = File.ReadAllText(SettingsPath);
+        var certificate = _factory.Services.GetRequiredService<ICertificateService>().GetOrCreateCertificate();
+
+        // Settings of its own: the shared host may still hold the key another test had the file hold.
+        var unenrolled = new ConfigurationBuilder().Build();
+
+        var enrolled = await Create(server, new AgentCertificateProvider(certificate), unenrolled).EnrollIfNeededAsync();
+        return (enrolled, before, File.ReadAllText(SettingsPath));
+    }
+
     [Fact]
     public async Task AtStartTheAgentEnrollsChecksInWithTheIssuedKeyAndRequestsACloneAudit()
     {
@@ -88,16 +104,38 @@
     [InlineData("not json")]
     public async Task AMalformedEnrollmentReplyLeavesTheAgentUnenrolled(string reply)
     {
-        var before = File.ReadAllText(SettingsPath);
-        var certificate = _factory.Services.GetRequiredService<ICertificateService>().GetOrCreateCertificate();
-
-        // Settings of its own: the shared host may still hold the key another test had the file hold.
-        var unenrolled = new ConfigurationBuilder().Build();
-
-        var enrolled = await Create(new Server(_ => Reply(HttpStatusCode.OK, reply)), new AgentCertificateProvider(certificate), unenrolled).EnrollIfNeededAsync();
+        var (enrolled, before, after) = await EnrollUnenrolledAsync(new Server(_ => Reply(HttpStatusCode.OK, reply)));
 
         Assert.False(enrolled);
-        Assert.Equal(before, File.ReadAllText(SettingsPath));
+        Assert.Equal(before, after);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AnEnrollmentRefusalLeavesTheAgentUnenrolled(HttpStatusCode status)
+    {
+        // A refusal that still carries a complete reply must not be taken for an enrollment.
+        var server = new Server(_ => Reply(status, """{"agentId":7,"apiKey":"issued-key","serverThumbprint":"AB12"}"""));
+
+        var (enrolled, before, after) = await EnrollUnenrolledAsync(server);
+
+        Assert.False(enrolled);
+        Assert.Equal(before, after);
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, r => Assert.Equal("/api/agents/enroll", r.Path));
+    }
+
+    [Fact]
+    public async Task AnUnreachableServerLeavesTheAgentUnenrolled()
+    {
+        var server = new Server(_ => throw new HttpRequestException("connection refused"));
+
+        var (enrolled, before, after) = await EnrollUnenrolledAsync(server);
+
+        Assert.False(enrolled);
+        Assert.Equal(before, after);
     }
 
     [Theory]
@@ -111,6 +149,20 @@
 
         Assert.Equal(expectedId, await Create(server).CheckInWithServerAsync());
         Assert.Equal(expectedRequests, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Equal("/api/agents/checkin", r.Path));
+    }
+
+    [Theory]
+    [InlineData("""{"success":false}""", 3, 7, 4)]
+    [InlineData("""{"success":false,"agentId":7}""", 3, 7, 4)]
+    [InlineData("""{"success":false}""", 10, null, 10)]
+    public async Task CheckInCountsAnUnsuccessfulReplyAsAFailure(string reply, int failures, int? expectedId, int expectedRequests)
+    {
+        var server = new Server(n => n > failures ? Reply(HttpStatusCode.OK, CheckedIn) : Reply(HttpStatusCode.OK, reply));
+
+        Assert.Equal(expectedId, await Create(server).CheckInWithServerAsync());
+        Assert.Equal(expectedRequests, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Equal("/api/agents/checkin", r.Path));
     }
 
     [Theory]
